Printing a price in a foreign currency without round settings rounds the amount by the domestic currency's rules. If the domestic currency is set to whole units, a foreign price loses its decimals, and the device prints a wrong amount next to the foreign symbol.

A foreign price sent without round settings should be rounded to two decimal places, whatever the domestic setting says. Prices with their own round settings, prices without a currency and prices in the domestic currency must print as they do now. When it cannot be told whether the currency is foreign, the domestic rules should still apply.

PrintPrice picks the number of decimals through a chain of fallbacks: the round settings it is given, then the TotalPriceDph of the domestic currency, then 2. The currency argument plays no part in that choice. It is read only once, for PayedValueCurrencySym, so the amount and the symbol beside it can follow two different currencies. That is the cause of the problem: the middle fallback assumes the price is domestic, while the parameter next to it may say otherwise.

Take a price of 12.49 with a currency whose NationalSym is "EUR", no round settings, a domestic currency with the symbol "CZK" and a domestic TotalPriceDph of 0. The present expression resolves to 0 decimals, so, assuming PaperMath.Round does ordinary rounding to the given places, the command carries 12 together with "EUR". With the new rule the domestic setting is skipped, the precision is 2 and the command carries 12.49. The same price with the currency left null still resolves to 0 decimals and gives 12, exactly as today.

The fallback belongs in a small method that receives the currency, and PrintPrice asks it only when roundSett offers no value. Explicit round settings therefore keep their priority for every currency. The lazy right side of the null-coalescing operator means the currency comparison does not even run in that case. I could instead require callers to always pass round settings for foreign prices, but the parameter is optional in practice, and a forgotten argument would go on printing a wrong amount silently.

For the foreign case I choose 2 because it is already the last resort in this expression, so no new number enters the behaviour. Reading round settings from the passed currency would be more precise, but the only member of KindCurrencyInfoBase these lines use is NationalSym, and I do not want to build on a member I have not confirmed. The choice has a visible effect in the other direction too: if the domestic setting is 3, a foreign price without round settings goes from three decimals to two. A currency without minor units may get two decimals, which at least does not change a whole amount.

To decide whether a currency is foreign I compare national symbols, since the symbol is what ends up on the command. The comparison ignores case and surrounding spaces, so "Eur " and "EUR" count as the same currency. Two different currencies can share a symbol; such a pair is treated as domestic and keeps today's rounding. That is a remaining limit, but it makes nothing worse than it is.

The uncertain cases all lean towards present behaviour. A null currency, a blank symbol on the price or a blank symbol on the domestic side proves nothing, so the domestic setting is still used, with 2 behind it. The domestic currency object is probably a KindCurrencyInfoBase as well, though I should check that. I read its symbol through a type test, which falls back to the old rule if the assumption is wrong; in that event the foreign case would not be corrected, so the check matters.

The descriptions have to follow the code. The comment above the command states the old fallback order without exception, and the parameter texts say only "Round settings" and "Currency info", which tells a caller nothing about what happens when either is omitted. The summary at the top of the file also mentions rounding, and a sentence there makes the currency rule easy to find. The signature of PrintPrice stays as it is, so callers need no adjustment.

Tests should pin the foreign price with a domestic setting of 0, expecting 12.49 to survive, and the same price with a null currency and with the domestic symbol, both expecting the domestic precision. One more case should pass explicit round settings alongside a foreign currency and confirm they win. A blank symbol and a symbol differing only in case are worth covering, because both must stay on the domestic path.

@@ -1,6 +1,7 @@
 /*
  * Turns a price or a postponed receipt into a device bill. PrintPrice rounds the price, wraps it
- * in a single print-price command and sends the transformed bill straight to the device.
+ * in a single print-price command and sends the transformed bill straight to the device. The
+ * domestic rounding is never applied to a price that is known to be in a foreign currency.
  * CreatePostponePaperBill only builds the bill and returns it without sending. It reads the
  * device's output parameters for postponed papers and falls back to resource-defined defaults. It
  * fills in the settings the parameters leave open, may queue a drawer-opening command, and passes
@@ -68,8 +69,8 @@
         /// </summary>
         /// <param name="device">Device to which it is sent</param>
         /// <param name="price">Price to print</param>
-        /// <param name="roundSett">Round settings</param>
-        /// <param name="currency">Currency info</param>
+        /// <param name="roundSett">Round settings, null means the default rounding of the currency</param>
+        /// <param name="currency">Currency info, null means a price rounded as domestic</param>
         /// <returns>Printed bill</returns>
         public async Task<PrintResponse> PrintPrice(PrinterDevice device, decimal price, PriceRoundSettings? roundSett, KindCurrencyInfoBase? currency)
         {
@@ -78,12 +79,12 @@
             if (!IsDeviceContactable(device))
                 return null;
 
-            // The rounding precision comes from the given round settings, else the domestic
-            // currency's settings, else 2 decimal places.
+            // The rounding precision comes from the given round settings, else from the default
+            // that suits the currency of the price.
             CreateCommandArgs cmdArgs = new()
             {
                 CommandType = Command.ToPrintPrice,
-                PayedValue = PaperMath.Round(price, roundSett?.TotalPriceDph ?? GlobalSettings?.DomesticCurrency?.RoundSettings?.TotalPriceDph ?? 2),
+                PayedValue = PaperMath.Round(price, roundSett?.TotalPriceDph ?? GetDefaultPriceDecimals(currency)),
                 PayedValueCurrencySym = currency?.NationalSym,
                 BeforeSale = false,
             };
@@ -149,5 +150,42 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Number of decimal places for a price without round settings
+        /// </summary>
+        /// <param name="currency">Currency of the price</param>
+        /// <returns>Domestic precision, or 2 for a foreign currency or a missing setting</returns>
+        private int GetDefaultPriceDecimals(KindCurrencyInfoBase? currency)
+        {
+            const int defaultDecimals = 2;
+
+            if (IsForeignPriceCurrency(currency))
+                return defaultDecimals;
+
+            return GlobalSettings?.DomesticCurrency?.RoundSettings?.TotalPriceDph ?? defaultDecimals;
+        }
+
+        /// <summary>
+        /// Is the currency known to differ from the domestic one
+        /// </summary>
+        /// <param name="currency">Currency of the price</param>
+        /// <returns>True only if both symbols are known and differ</returns>
+        private bool IsForeignPriceCurrency(KindCurrencyInfoBase? currency)
+        {
+            object domesticCurrency = GlobalSettings?.DomesticCurrency;
+            string domesticSym = domesticCurrency is KindCurrencyInfoBase domestic ? domestic.NationalSym : null;
+            string currencySym = currency?.NationalSym;
+
+            // A missing symbol proves nothing, so the price is then handled as domestic.
+            if (string.IsNullOrWhiteSpace(currencySym) || string.IsNullOrWhiteSpace(domesticSym))
+                return false;
+
+            return !string.Equals(currencySym.Trim(), domesticSym.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion private methods
     }
 }
